A PersonRole carries an active flag, but the flag takes no part in equality. Comparing or looking up a role by person and business unit therefore also accepts one that is switched off, and every caller has to remember to check the flag separately. Let a role say directly whether it is active for a given person and optional business unit, with the unit matched exactly as equality matches it. Callers should also be able to ask whether a role is tied to a unit at all. Equality and hashing must give the same results as today.

PersonRole treats the person and the business unit as its identity, and the header comment says outright that IsActive is left out of equality and hashing. Equals(PersonRole) follows that: it compares PersonID and BusinessUnitID and never looks at the flag. That is a sensible definition of identity, because switching a role off should not turn it into a different role.

The awkward part is what it does to the most natural question anyone asks of this type: does this person hold an active role in this unit? The obvious route is to build a role with the wanted person and unit, set its flag to true and compare. Take a stored role for person 5 in unit 7 with the flag off. Compared with a probe for person 5 in unit 7 with the flag on, the present Equals sees 5 == 5 and 7 == 7 and returns true. The probe's flag looks like part of the question but is silently ignored, so the caller takes an inactive role for an active one unless it checks IsActive as well.

I don't want to solve this by bringing IsActive into Equals. That would contradict the documented identity, and any set or dictionary keyed by role would start to hold an active and an inactive entry for the same pair. Callers probably rely on the present meaning, so equality stays as it is and the type gains a separate question, IsActiveFor, which takes a person and an optional unit and requires both the identity and the flag. For the stored role above, IsActiveFor(5, 7) gives false because the flag is off; with the flag on it gives true, and IsActiveFor(5, 8) gives false either way.

The new question has to agree with equality about what matching means, above all for the nullable unit. If I wrote the comparison a second time, the two could drift apart later. So I move it into a private helper, HasIdentity, that both Equals and IsActiveFor call. The expression is the same pair of comparisons with the values arriving as arguments, and the remark about lifted comparison moves along with it, since that is where it now applies. Equals passes the other role's PersonID and BusinessUnitID, so its result is the same for every input.

The missing unit is the case that needs a decision. One could argue that a role without a unit covers every unit, but nothing in the type says so, and equality already treats null as different from any value. I keep to that: an active role for person 5 with no unit is active for (5, null), and not for (5, 7) or (5, 0). The zero case deserves care because a caller who flattens the nullable with a default would confuse the two. The comment in IsActiveFor states the rule so that nobody has to infer it.

Some callers may still want to give unitless roles a wider meaning, and that choice belongs to them. For this I add HasBusinessUnit, which reports whether the nullable holds a value. Today they can test BusinessUnitID against null, but a named property reads better next to IsActive in a condition and makes it plain that unit 0 counts as a unit. It returns true for unit 0 and false only for null.

A default-initialised role needs no special handling. Its flag is false, so IsActiveFor returns false for any arguments, including person 0 with no unit, which its identity would otherwise match. The additions are all new members, so existing callers keep compiling and see no different results. The header comment gains a sentence on the consequence of leaving the flag out of equality and on where to turn instead.

Tests should pin down that two roles differing only in the flag remain equal while IsActiveFor tells them apart. They should also cover a wrong person, a wrong unit, null against null, null against 0 in both directions, and HasBusinessUnit for null, 0 and an ordinary unit.

@@ -1,7 +1,8 @@
 /*
  * Links a person to an optional business unit, with an active flag, as an immutable, serializable
  * value. Identity is the pair of PersonID and BusinessUnitID; IsActive takes no part in equality
- * or hashing.
+ * or hashing, so a comparison by value also accepts a role that is switched off. IsActiveFor
+ * answers whether a role is active for a given person and business unit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,12 @@
             get { return _businessUnitID; }
         }
 
+        // False only when the unit is null; a unit of 0 still counts as a unit.
+        public Boolean HasBusinessUnit
+        {
+            get { return _businessUnitID.HasValue; }
+        }
+
         public Boolean IsActive 
         {
             get { return _isActive; }
@@ -55,9 +62,15 @@
 
         public Boolean Equals(PersonRole other)
         {
+            return HasIdentity(other.PersonID, other.BusinessUnitID);
+        }
+
+        // The one definition of identity, shared by Equals and IsActiveFor.
+        private Boolean HasIdentity(Int32 personID, Int32? businessUnitID)
+        {
             // Comparison of Int32? values is lifted: two nulls match, while null and any value do
             // not.
-            return (other.PersonID == PersonID) && (other.BusinessUnitID == BusinessUnitID);
+            return (personID == PersonID) && (businessUnitID == BusinessUnitID);
         }
         
         public static Boolean operator ==(PersonRole left, PersonRole right)
@@ -68,6 +81,16 @@
         public static Boolean operator !=(PersonRole left, PersonRole right)
         {
             return ! left.Equals(right);
+        }
+
+        public Boolean IsActiveFor(Int32 personID, Int32? businessUnitID)
+        {
+            // Equality ignores IsActive, so this asks for the identity and the flag together.
+            //
+            // The unit must match exactly as it does in Equals. An active role (5, null) is active
+            // for (5, null), but not for (5, 7) or (5, 0). Callers that give a role without a unit
+            // a wider meaning can test HasBusinessUnit themselves.
+            return IsActive && HasIdentity(personID, businessUnitID);
         }
 
         private PersonRole(SerializationInfo info, StreamingContext context)
